The paging loop in PagedAreasProvider is hard to follow where it decides how a page ends. One condition merges two different reasons for stopping, a nested check separates them again, and three breaks carry the cursor out through a mutable local. Please simplify this so that each way a page can end is stated once, with its own cursor rule beside it. This logic decides whether callers skip or repeat areas, so it should be easy to check by reading. Results, cursors, adapter calls and changes to the query object must all stay as they are.

The loop queries one domain, appends its results, advances the adapter with IncrementDomain and then decides whether the page is finished. That decision is the awkward part. The outer condition is true when areas.Count equals requestedLimit or when response.NextCursor is not null, and the first thing inside it is a test of response.NextCursor again. The two reasons are joined and then immediately pulled apart.

Inside the branch where the inner cursor is null there is a third level, which asks whether CurrentDomain is null. If it is, the code breaks and relies on nextCursor still holding the null it got before the loop. So the last-page case is expressed by not assigning something, and a reader has to go back to the declaration to see what the caller gets. The other two breaks do assign it, and all three meet at a return placed after the loop.

Untangled, there are only three endings. The domain just queried has more areas, so the cursor points back into that domain. Or the page is exactly full and that domain is finished, so the cursor points at the adapter's current domain, or is null if there is none. Or every domain has been queried without either happening, and the cursor is null. I want the code to read as those three cases.

The inner cursor test can go first on its own. In the present code, whenever response.NextCursor is not null the outcome is Encode(response.NextCursor, domainId), whatever the count is, because the else branch never looks at the count. Once that case has left the method, the only remaining way into the old condition is areas.Count == requestedLimit with a null inner cursor, which is exactly the second ending. Two flat conditions in that order therefore cover the same combinations as the nested ones.

Returning from each condition is clearer here than keeping the breaks. With breaks I would still need nextCursor declared outside the loop and a silent null for the last page. With returns, each ending names its cursor on the spot and the mutable local disappears. The price is three places that build a response from areas and a cursor, so I put that construction in a small static method, CreatePage, to avoid repeating the initializer.

The current-domain rule also deserves a name. EncodeNextDomainStart reads CurrentDomain once, gives null if there is none, and otherwise calls Encode with a null inner cursor and that domain. It depends on IncrementDomain having run already, so the comment above that call has to say so instead of referring to cursor logic below. I leave Encode(response.NextCursor, domainId) inline, because it is a single call with no condition of its own and must use the domain just queried, not the one the adapter has moved on to.

Take a limit of 10 where the first domain returns 4 areas and no cursor, and the second returns 6 and no cursor. After the first domain the count is 4, so the present condition is false, query.Limit becomes 6 and query.Cursor becomes null. After the second the count is 10, the present code enters the outer branch, finds a null inner cursor and looks at CurrentDomain. If a third domain is current, it encodes null with that domain; if not, the cursor stays null. Under the new lines the first domain passes both conditions and the same limit of 6 is set, and the second fails the cursor test, meets the count test and gets the same cursor from EncodeNextDomainStart.

Now take the same limit of 10 where the first domain returns 7 areas and the inner cursor "abc", because filtering made its page short. Today the count test is false, the cursor test is true, and the else branch encodes "abc" with the first domain. In the new form the first condition returns that same encoded value with the same 7 areas, without considering the count at all. If the domain had returned 10 areas together with "abc", both forms would again encode "abc" with that domain.

A few tempting changes have to be resisted. The count comparison stays an equality rather than becoming greater-or-equal, since that would alter what happens if a domain ever returned more than it was asked for. The inner cursor is compared with null only, so an empty string would still be treated as a cursor. Moving the Limit and Cursor assignments to the top of the loop would look tidier, but when the last domain leaves the page unfilled, the caller's query object would end up with different values than it does now. They stay at the bottom, where they run only if the loop carries on.

Since nextCursor goes away, requestedLimit can take its place beside areas, so the two values the loop compares are declared together. That is safe as long as nothing between the old and new positions writes query.Limit; the block in between deals with resuming from query.Cursor, and the limit is reassigned only at the end of a loop pass. It also leaves the comment about resuming directly above the condition it describes.

Some comments need to follow the code. The worked example with 10, 4 and 6 is really about the remaining limit, so it belongs with the assignment of query.Limit. The sentence about nextCursor being null after the loop refers to a local that no longer exists and has to be reworded. The header is a good place to name the three endings, so that someone can learn them before reading the loop. The class is registered as IPagedAreasProvider in the Autofac module, and neither its constructor nor QueryAsync's signature needs to move for any of this.

Tests should pin the endings with a fake areas provider and a fake adapter: an inner cursor on a short page, an inner cursor on a full page, a full page with a domain still current, a full page with none left, and all domains queried with the page unfilled. Each should check the areas, the cursor and the arguments given to Encode, and that IncrementDomain runs once per queried domain before CurrentDomain is read. The unfilled case should also check the final Limit and Cursor on the query object, because that is the detail a later tidy-up could most easily disturb.

@@ -4,8 +4,9 @@
  * results. The domains service adapter holds the shared paging state: this code sets up the active
  * domain list, advances it once per queried domain with IncrementDomain, and reads CurrentDomain
  * afterwards. Cursors given back to callers are encoded by the adapter from an inner per-domain
- * cursor plus a domain id, and decoded on the next call to resume. The caller's query object is
- * changed in place, with its DomainId, Cursor and Limit overwritten.
+ * cursor plus a domain id, and decoded on the next call to resume. A page ends in one of three
+ * ways: a domain has more areas, the page is exactly full, or every domain has been queried. The
+ * caller's query object is changed in place, with its DomainId, Cursor and Limit overwritten.
  */
 namespace Ixdalin.MapView.Api.Application.Services.Areas
 {
@@ -53,7 +54,6 @@
 
             this._domainsServiceAdapter.SetupActiveDomains(domains);
 
-            var requestedLimit = query.Limit;
             // When resuming, the decoded inner cursor is used for the decoded domain, and the
             // domain list is replaced by what the adapter returns for that domain.
             if (!string.IsNullOrEmpty(query.Cursor))
@@ -64,7 +64,7 @@
             }
 
             var areas = new List<Ixdalin.MapView.Api.Models.Area>();
-            string? nextCursor = null;
+            var requestedLimit = query.Limit;
 
             foreach (var domainId in domains)
             {
@@ -74,47 +74,48 @@
                 var response = await this._areasProvider.QueryAsync(query, userContext);
 
                 areas.AddRange(response.Results);
-                // Moves the adapter's position forward once per queried domain. The cursor logic
-                // below reads CurrentDomain after this call.
+                // Moves the adapter's position forward once per queried domain. This has to happen
+                // before EncodeNextDomainStart, which reads CurrentDomain.
                 this._domainsServiceAdapter.IncrementDomain();
 
-                // Stops when the page is exactly full, or when the domain still has a cursor after a
-                // page that filtering made short; for example with a limit of 10, 4 areas from the
-                // first domain and no cursor leave a limit of 6 for the next.
-                if (areas.Count == requestedLimit || response.NextCursor != null)
+                // This domain has more areas, whether the page is full or filtering made it short, so
+                // the next call resumes it from its own inner cursor.
+                if (response.NextCursor != null)
                 {
-                    if (response.NextCursor == null)
-                    {
-                        // The page is full and this domain has no more areas. If the adapter has
-                        // no current domain left, nextCursor stays null, which marks the last
-                        // page.
-                        if (this._domainsServiceAdapter.CurrentDomain == null)
-                        {
-                            break;
-                        }
+                    return CreatePage(areas, this._domainsServiceAdapter.Encode(response.NextCursor, domainId));
+                }
 
-                        // Otherwise the cursor starts the next call at CurrentDomain with no inner
-                        // cursor.
-                        nextCursor = this._domainsServiceAdapter.Encode(null, this._domainsServiceAdapter.CurrentDomain);
-                        break;
-                    }
-                    else
-                    {
-                        // This domain has more areas, so the next call resumes it from its own
-                        // inner cursor.
-                        nextCursor = this._domainsServiceAdapter.Encode(response.NextCursor, domainId);
-                        break;
-                    }
+                // The page is exactly full and this domain has no more areas, so the next call starts
+                // at the domain that is now current.
+                if (areas.Count == requestedLimit)
+                {
+                    return CreatePage(areas, this.EncodeNextDomainStart());
                 }
 
                 // The inner cursor belongs only to the resumed domain, so later domains start from
-                // their first page with the remaining limit.
+                // their first page with the remaining limit; for example with a limit of 10, 4 areas
+                // from the first domain leave a limit of 6 for the next.
                 query.Limit = requestedLimit - areas.Count;
                 query.Cursor = null;
             }
 
-            // If the loop runs through every domain without filling the page, nextCursor is null.
+            // Every domain was queried without filling the page, so there is nothing left to resume.
+            return CreatePage(areas, null);
+        }
+
+        // A null cursor marks the last page.
+        private static AreaQueryResponse CreatePage(List<Ixdalin.MapView.Api.Models.Area> areas, string? nextCursor)
+        {
             return new AreaQueryResponse { Results = areas, NextCursor = nextCursor };
+        }
+
+        // Encodes a cursor that starts the next call at CurrentDomain with no inner cursor, or gives
+        // null if the adapter has no current domain left.
+        private string? EncodeNextDomainStart()
+        {
+            var nextDomain = this._domainsServiceAdapter.CurrentDomain;
+
+            return nextDomain == null ? null : this._domainsServiceAdapter.Encode(null, nextDomain);
         }
     }
 }
